When a sale return factor is set up with a chosen list of parameters, the list only limits what gets filled. A parameter the user left out keeps the amount it already had on the factor, and a chosen parameter whose type has changed can end up with both an old amount and a new percent. The factor then carries more than was picked. Let callers ask, as an opt-in, for the return factor to match the chosen list exactly across all seven slots. Calls that do not ask, or that pass no list, must behave as they do now.

InitParameters for a return factor takes a selectedParameters list, and the summary above it says what that list does today: null means no filtering, and an empty list makes every slot fail the fill test, after which the clearing rules alone decide what stays. So the list works as a filter on writing. It says which slots may receive a value, and nothing about slots that already hold one.

The consequence is spelled out in the comment inside slot A's clearing branch. A valid parameter that is simply absent from selectedParameters matches none of the clearing conditions, so an existing amount survives. The same comment notes that a percent-only slot, whose amount is null, is cleared. An unselected parameter therefore leaves the factor or stays on it depending on whether it was stored as a percent or as an amount, which is hard to justify to someone who just picked a set of parameters.

There is a second leftover, inside slots that are chosen. The fill branch writes a percent-type parameter to the percent field and every other type to the amount field, and the field not chosen keeps whatever it held. If a parameter was a fixed amount when the factor was first prepared and is a percent now, a reload leaves the old amount next to the new percent. Probably both then count in the totals, though that calculation lives elsewhere and I would check it.

Both leftovers come from the same gap: a caller has no way to say that the selection is the whole truth about the factor. I want an option that says exactly that, which I call exactSelection. It is an extra optional argument at the end of the signature with false as its default, so every existing call keeps compiling and keeps its meaning.

I do not want to change the default meaning of the list. The return forms call this method with the factor and a reload flag and pass no list, so they would be unaffected either way, but a caller that does pass one may rely on amounts surviving. An opt-in leaves that decision with the form that knows what its user asked for. No form gains the new behaviour until it passes the flag.

The place for the work is ahead of each slot's fill test. If the option is on, a list was passed and the slot's parameter exists, the slot is settled first. A parameter not in the list has both its fields set to null. A percent-type parameter in the list loses any leftover amount, and any other type in the list loses any leftover percent. After that the ordinary fill test runs on a slot with no stale data in it.

Doing this before the fill test rather than after it matters when reload is false. The test begins with the amount being null or reload being true, so a leftover amount on a parameter that is now a percent blocks the fill altogether. Clearing the amount first lets the percent be written. If I tidied up afterwards, I would remove the amount and have nothing in its place, and the chosen parameter would vanish from the factor.

The alternative the code suggests is one more clause in each clearing condition, for a parameter missing from the list. It is shorter, but that branch is only reached when the fill test fails, so it could never remove the wrong form from a slot that is being filled. It would cover half the need and leave the two-form case as it is.

I also consider a shared helper for the seven slots. The fields are separate properties on the factor, and C# does not allow properties to be passed by ref, so a helper would need setter delegates for the amount and the percent of every slot. The slots here are already written out one by one with their own field names, and seven parallel blocks fit that better than a delegate scheme used for one step.

Take slot A with ParameterA at -5000, its parameter active, marked for returns and within its dates, the buyer not opted out, and a list that holds only slot B's parameter. Today the fill test fails on the list, no clearing rule matches, and ParameterA stays at -5000. With exactSelection, A's parameter is not found in the list, ParameterA and ParameterAPercent both become null, and the factor no longer carries A.

Now take the same -5000 where A's parameter is chosen, passes its conditions, and is now a Decremental percent of 5. With reload true, today's result is ParameterAPercent at -5 with ParameterA still at -5000. With reload false the amount blocks the fill and the slot stays at -5000. With exactSelection, the amount is set to null first and the fill writes -5, so both calls end with ParameterAPercent at -5 and ParameterA null.

The edges follow from the guard. A null list keeps meaning no filtering, so the option does nothing there; treating null as an empty selection would wipe factors for callers that never meant to select. An empty list with the option on empties every slot, which is the literal reading of choosing nothing. A slot whose parameter is missing is skipped by the new block, and dereferencing it there would throw; the existing clearing branch already deals with a missing parameter. A chosen amount typed in by hand is kept when reload is false, provided the parameter is of the amount kind.

One effect is worth knowing: a chosen percent parameter that fails CheckConditions ends with an empty slot even if it held an amount, because the amount goes first and the slot then counts as having none. That seems right for an exact match, since the amount belongs to a form the parameter no longer has. The summary and the two slot A comments about surviving values need to mention the option, or they would mislead the next reader.

Tests should pin the two worked examples, each with the option off and on, so that the old result is held as firmly as the new one. They should also cover the null list and the empty list with the option on, and a chosen amount parameter with a stale percent beside a hand-typed amount. I would run the unselected case over all seven slots, because with blocks this alike the likeliest mistake is a wrong letter in one of them.

@@ -28,9 +28,13 @@
         /// With reload false, a slot whose amount field already holds a value is not rewritten;
         /// with reload true every eligible slot is recomputed. A null selectedParameters means no
         /// filtering. An empty list makes every slot fail the fill test, so each slot then keeps or
-        /// loses its values only by the clearing rules.
+        /// loses its values only by the clearing rules, unless exactSelection is set.
+        /// With exactSelection and a list, each slot is settled before its fill test: a slot whose
+        /// parameter is not in the list is emptied, and a slot whose parameter is in it keeps only
+        /// the form, amount or percent, that the parameter's type uses. exactSelection has no
+        /// effect when selectedParameters is null.
         /// </summary>
-        public static void InitParameters(tblSaleFactorReturnFromSale factor, bool reload, List<tblSaleParameter> selectedParameters = null)
+        public static void InitParameters(tblSaleFactorReturnFromSale factor, bool reload, List<tblSaleParameter> selectedParameters = null, bool exactSelection = false)
         {
             #region تخفیف های فاکتور
             // Overwrites the static _parameters field on every call, so other members of this
@@ -38,6 +42,25 @@
             _parameters = BLL.SaleParameters.GetStaticSaleParameters();
 
             #region پارامتر الف
+            // With exactSelection the slot is settled first, so that the fill test below does not
+            // see an amount left over from a parameter that was not chosen or has changed type.
+            if (exactSelection && selectedParameters != null && _parameters.FactorParameterA != null)
+            {
+                if (!selectedParameters.Any(p => p.ID == _parameters.FactorParameterA.ID))
+                {
+                    factor.ParameterA = null;
+                    factor.ParameterAPercent = null;
+                }
+                else if (_parameters.FactorParameterA.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    factor.ParameterA = null;
+                }
+                else
+                {
+                    factor.ParameterAPercent = null;
+                }
+            }
+
             // The ?? true makes a missing selection list count as a match. CheckConditions comes
             // last, so it runs only after every other check passes. Only the amount field
             // ParameterA is tested for emptiness, not ParameterAPercent.
@@ -49,7 +72,8 @@
                 CheckConditions(factor, _parameters.FactorParameterA))
             {
                 // Percent-type parameters go to the percent field and every other type to the
-                // fixed amount field; the field not chosen keeps whatever it held.
+                // fixed amount field; the field not chosen keeps whatever it held, which is nothing
+                // when exactSelection has settled the slot above.
                 if (_parameters.FactorParameterA.ParametersTypeID == BLLCommon.ParametersType.Percent)
                 {
                     // A Decremental action stores the value negated: a configured 5 becomes -5,
@@ -74,8 +98,9 @@
                 // UnconditionalApply is set, they are also cleared when the return date falls
                 // outside FromDate..ToDate or the buyer has UseFParameterA false. A valid
                 // parameter that is simply absent from selectedParameters, or that fails only
-                // CheckConditions, matches none of these, so an existing amount survives. A
-                // percent-only slot, whose amount is null, is cleared.
+                // CheckConditions, matches none of these, so an amount still present here
+                // survives. A percent-only slot, whose amount is null, is cleared, and so is a
+                // slot whose amount exactSelection removed above.
                 factor.ParameterA = null;
                 // The percent is cleared together with the amount, so the slot ends up empty in
                 // both forms.
@@ -84,6 +109,24 @@
             #endregion
 
             #region پارامتر ب
+            // Settles slot B against the exact selection, as for slot A.
+            if (exactSelection && selectedParameters != null && _parameters.FactorParameterB != null)
+            {
+                if (!selectedParameters.Any(p => p.ID == _parameters.FactorParameterB.ID))
+                {
+                    factor.ParameterB = null;
+                    factor.ParameterBPercent = null;
+                }
+                else if (_parameters.FactorParameterB.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    factor.ParameterB = null;
+                }
+                else
+                {
+                    factor.ParameterBPercent = null;
+                }
+            }
+
             // Slot B repeats slot A's fill test against FactorParameterB and the factor's
             // ParameterB field, including the skip when ParameterB already has a value and reload
             // is false.
@@ -121,6 +164,24 @@
             #endregion
 
             #region پارامتر ج
+            // Settles slot C against the exact selection, as for slot A.
+            if (exactSelection && selectedParameters != null && _parameters.FactorParameterC != null)
+            {
+                if (!selectedParameters.Any(p => p.ID == _parameters.FactorParameterC.ID))
+                {
+                    factor.ParameterC = null;
+                    factor.ParameterCPercent = null;
+                }
+                else if (_parameters.FactorParameterC.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    factor.ParameterC = null;
+                }
+                else
+                {
+                    factor.ParameterCPercent = null;
+                }
+            }
+
             // Same fill test for slot C; here CheckConditions shares a line with the returns flag
             // but is still evaluated last.
             if ((factor.ParameterC == null || reload) &&
@@ -157,6 +218,24 @@
             #endregion
 
             #region پارامتر د
+            // Settles slot D against the exact selection, as for slot A.
+            if (exactSelection && selectedParameters != null && _parameters.FactorParameterD != null)
+            {
+                if (!selectedParameters.Any(p => p.ID == _parameters.FactorParameterD.ID))
+                {
+                    factor.ParameterD = null;
+                    factor.ParameterDPercent = null;
+                }
+                else if (_parameters.FactorParameterD.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    factor.ParameterD = null;
+                }
+                else
+                {
+                    factor.ParameterDPercent = null;
+                }
+            }
+
             // Slot D uses FactorParameterD; with reload false and ParameterD already set, this
             // branch is skipped and the else-if decides.
             if ((factor.ParameterD == null || reload) &&
@@ -192,6 +271,24 @@
             #endregion
 
             #region پارامتر ه
+            // Settles slot E against the exact selection, as for slot A.
+            if (exactSelection && selectedParameters != null && _parameters.FactorParameterE != null)
+            {
+                if (!selectedParameters.Any(p => p.ID == _parameters.FactorParameterE.ID))
+                {
+                    factor.ParameterE = null;
+                    factor.ParameterEPercent = null;
+                }
+                else if (_parameters.FactorParameterE.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    factor.ParameterE = null;
+                }
+                else
+                {
+                    factor.ParameterEPercent = null;
+                }
+            }
+
             // Slot E begins the same fill test, with its first two conditions sharing a line.
             if ((factor.ParameterE == null || reload) && _parameters.FactorParameterE != null &&
                 (selectedParameters?.Any(p => p.ID == _parameters.FactorParameterE.ID) ?? true) &&
@@ -225,6 +322,24 @@
             #endregion
 
             #region پارامتر ف
+            // Settles slot F against the exact selection, as for slot A.
+            if (exactSelection && selectedParameters != null && _parameters.FactorParameterF != null)
+            {
+                if (!selectedParameters.Any(p => p.ID == _parameters.FactorParameterF.ID))
+                {
+                    factor.ParameterF = null;
+                    factor.ParameterFPercent = null;
+                }
+                else if (_parameters.FactorParameterF.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    factor.ParameterF = null;
+                }
+                else
+                {
+                    factor.ParameterFPercent = null;
+                }
+            }
+
             // Slot F follows the same order of checks, ending with CheckConditions.
             if ((factor.ParameterF == null || reload) &&
                 _parameters.FactorParameterF != null &&
@@ -259,6 +374,24 @@
             #endregion
 
             #region پارامتر گ
+            // Settles slot G against the exact selection, as for slot A.
+            if (exactSelection && selectedParameters != null && _parameters.FactorParameterG != null)
+            {
+                if (!selectedParameters.Any(p => p.ID == _parameters.FactorParameterG.ID))
+                {
+                    factor.ParameterG = null;
+                    factor.ParameterGPercent = null;
+                }
+                else if (_parameters.FactorParameterG.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    factor.ParameterG = null;
+                }
+                else
+                {
+                    factor.ParameterGPercent = null;
+                }
+            }
+
             // Slot G is the last slot processed; the slots are independent, so their order does
             // not affect the result.
             if ((factor.ParameterG == null || reload) &&
